The system information utility says it is for identifying devices on the system, but it can only give an identifier for the drive that holds the system directory. Code that wants to know which volume a data folder or a removable disk sits on has no way to ask.

Callers should be able to pass any path and get the identifier of the drive it belongs to, computed the same way as the system one. Relative paths should work, the value should be read fresh each time because media can be swapped, and 0 should mean it could not be read. The existing system identifier must keep its value and behaviour.

The lookup is more general than its entry point. GetSystemSerial takes Environment.SystemDirectory, checks that its second character is a colon, keeps the first two characters as the drive name and reads VolumeSerialNumber for that drive. Nothing after the first step depends on the drive being the system one. The only things that tie the code to the system drive are the source of the path, the check of _systemSerial at the top and the assignment to it in the innermost return.

The need follows from that. With C:\Windows\system32 as the system directory, the present code arrives at "C:" and returns the number for that volume. For a folder such as D:\data there is no input to give it, since the method takes no argument. A caller would have to repeat the drive extraction, the WMI read and the number derivation, and GetLong is private, so the copy could easily drift and produce a different number for the same disk.

I therefore let the existing lookup become the body of a public method, GetDriveSerial, which takes a path, and make GetSystemSerial a thin caller of it. The alternative is to leave GetSystemSerial alone and write a second lookup beside it, which keeps the old lines untouched but leaves two readings of the same property to hold in step. Adding an optional path parameter to GetSystemSerial is also possible, but the name would then be wrong for most arguments, and the cached field at the top would have to be bypassed for some calls and not for others.

Caching is the part that needs care. Today the innermost return both stores and returns the value. If that assignment stayed in the shared lookup, asking about D:\data first would put the D: number into _systemSerial, and every later GetSystemSerial call would return it. So the shared lookup only returns GetLong(serialStr), and GetSystemSerial does the storing, and only when the value is not 0. A failed system lookup is still tried again on the next call, as the header comment promises.

I do not cache the numbers of other drives. The system volume does not change under a running program, but a USB stick or an optical disc can be exchanged while the drive letter stays the same, and a remembered number would then name a disk that is no longer there. Reading every time costs a WMI query per call, which callers should know about, so the doc comment says that the result is not kept.

A path from a caller is less tidy than the system directory. The colon test alone would reject "data", because its second character is "a", even though the path clearly lives on some drive. I run the argument through Path.GetFullPath first: with D:\work as the current directory, "data" becomes D:\work\data and the drive name is "D:". An absolute D:\data also gives "D:". A network path such as \\server\share has a backslash in second position, fails the same test and gives 0, which is what the existing comment in that branch already says.

For the system drive this extra step changes nothing. C:\Windows\system32 is already a full path, so the first two characters are still "C:" and the same property reaches GetLong. That matters because the result of GetSystemSerial is used elsewhere as a verification code when a PC id is loaded, so the number has to stay exactly as it is. GetLong keeps its arithmetic; only its comment about the value 0 needs to mention the new method as well.

Errors follow the convention the class already has. An argument that GetFullPath refuses, such as null or an empty string, raises an exception inside the try of GetDriveSerial and ends as 0, so the caller has a single failure value to test. Environment.SystemDirectory is now evaluated in GetSystemSerial, outside that try, and reading it can itself fail. GetSystemSerial therefore keeps a try of its own around the call and returns 0 there too; without it, a failure that is quiet today would start to reach callers.

There is one limit I accept and document. A volume can be mounted into a folder instead of having a letter, and a path below that folder still starts with the letter of the host drive. The method then reports the host drive's volume, not the mounted one. Resolving mount points would need a different lookup by volume, and the property is read here from a logical disk named by its letter, so I state the behaviour in the doc comment and leave it at that.

A test should pin down that GetDriveSerial(Environment.SystemDirectory) equals GetSystemSerial() on a machine where the serial is readable, and that a relative path gives the same number as its full form. It should also check that null, an empty string and a network path give 0 without an exception. On a machine with a second volume, calling GetDriveSerial for that drive before GetSystemSerial must not alter what the latter returns, since that is the mistake the split of the caching is there to prevent.

@@ -1,9 +1,11 @@
 /*
- * Derives a nonzero number from the volume serial of the drive that holds the system directory,
- * read through WMI, and caches it in a static field. A result of 0 means the serial could not be
- * read, and since 0 is never cached, a failed lookup is tried again on the next call.
+ * Derives a nonzero number from the volume serial of a drive, read through WMI. The drive is the
+ * one that holds the system directory or the one that holds a path given by the caller. Only the
+ * number of the system drive is cached in a static field. A result of 0 means the serial could not
+ * be read, and since 0 is never cached, a failed lookup is tried again on the next call.
  */
 using System;
+using System.IO;
 using System.Management;
 using System.Security.Permissions;
 using System.Security;
@@ -28,16 +30,43 @@
             }
             try
             {
+                // Reading the system directory can itself fail, so it stays inside the try.
+                long serial = GetDriveSerial(Environment.SystemDirectory);
+                // 0は保持せず、次回の呼び出しで再取得する
+                if (serial != 0)
+                {
+                    _systemSerial = serial;
+                }
+                return serial;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// 指定したパスを含むドライブのデバイス識別子を返します。
+        /// 相対パスはカレントディレクトリを基準に解決します。
+        /// フォルダーにマウントされたボリュームは区別せず、ドライブ文字のボリュームを対象とします。
+        /// 媒体が交換される場合があるため、結果は保持せず毎回取得します。
+        /// 取得できない場合は0を返します。
+        /// </summary>
+        /// <param name="path">ファイルまたはフォルダーのパス</param>
+        /// <returns>デバイス識別子</returns>
+        public static long GetDriveSerial(string path)
+        {
+            try
+            {
                 string drivePath;
                 {
-                    // Windows\system32
-                    string systemDir = Environment.SystemDirectory;
+                    // 相対パスにはドライブ名が含まれないため、絶対パスに変換
+                    string fullPath = Path.GetFullPath(path);
                     // A path such as C:\Windows\system32 yields "C:"; a path without a drive
                     // letter, such as a network path, makes the method return 0.
-                    if (systemDir.Length >= 2 && systemDir[1] == ':')
+                    if (fullPath.Length >= 2 && fullPath[1] == ':')
                     {
-                        // システムドライブ名を取得
-                        drivePath = systemDir.Substring(0, 2);
+                        // ドライブ名を取得
+                        drivePath = fullPath.Substring(0, 2);
                     }
                     else
                     {
@@ -50,7 +79,7 @@
                     // and returns 0.
                     if (logicalDisk["VolumeSerialNumber"] is string serialStr && !String.IsNullOrEmpty(serialStr))
                     {
-                        return _systemSerial = GetLong(serialStr);
+                        return GetLong(serialStr);
                     }
                 }
             }
@@ -79,7 +108,7 @@
                 v = v * 257 + c;
             }
             // A result of 0 is turned into 1 so that it cannot be mistaken for the "not read"
-            // value that GetSystemSerial checks.
+            // value that GetSystemSerial checks and GetDriveSerial returns on failure.
             if(v==0)
             {
                 v = 1;
@@ -88,6 +117,7 @@
         }
         /// <summary>
         /// システムシリアルの値。
+        /// システムドライブの値のみを保持し、0は未取得を表します。
         /// </summary>
         private static long _systemSerial;
     }
